The 01.04.07 update decides whether a column is missing by looking in a schema whose name it works out again from the current organization number, while the columns are added in whatever database the connection is using. If the two differ, a column can be skipped although the updated database lacks it, or added although it is already there, which fails the routine. The existence check must always concern the database that is actually being altered. Where both already agree, the update must behave exactly as it does today.

The routine adds each column only when ColumnsExists says it is not there, so everything depends on that answer being about the right table. Today the answer comes from INFORMATION_SCHEMA.COLUMNS filtered by a schema name built on the spot as "amadeus_" plus orga.organization_number. The ALTER side never uses that string. It goes through the context, which is opened once with the organization number and then sits on one connection.

So two independent sources say which database is meant. The comment above the context admits as much: the number has to match the schema name that ColumnsExists queries, or every check reports the column as missing. Nothing enforces that. The number is also read again on every check, long after the connection is chosen, so a change of the organization during the run is enough to split the two. A context configured with a database name outside the "amadeus_" pattern would split them from the start. How the context turns the number into a database name is probably the same pattern, but this routine should not have to rely on it.

Take the ordinary case first. The connection is on amadeus_12 and the number reads 12. The present query compares TABLE_SCHEMA with "amadeus_12"; the new one compares it with DATABASE(), which on that connection is also amadeus_12. The count is the same, and so is the decision to alter or skip. That is the case in practically every installation, and it must not move.

Now let the connection stay on amadeus_12 while the number reads 13. The present check looks in amadeus_13. If the column exists there, the count is 1, the method returns true and amadeus_12 never gets its column, yet the routine can still finish as a success. If amadeus_13 lacks the column but amadeus_12 has it, the count is 0, the ALTER runs and the server rejects the duplicate column, which ExecuteUpdate turns into false. With DATABASE() both checks look in amadeus_12 and give the right answer. The silent skip is the worse of the two, because nothing signals that the column is absent.

I considered reading the organization number once at the start and handing it to both the context and the check. That closes the window during the run, but it keeps the naming rule duplicated, and a differently named database would still be misjudged. Taking the name from the Database property of the connection object would also work, but asking the server inside the query is more direct: it uses the very default that an ALTER without a schema is resolved against, and there is no value to carry around. The @schema parameter then has no purpose, while @table and @column stay as they are.

DATABASE() needs an open connection, and ColumnsExists already opens it when it is closed and leaves it open, so the order is right. If a connection had no default database, DATABASE() would be NULL, the comparison would match nothing and the count would be 0. The ALTER would then fail with the server's own complaint that no database is selected, which is an honest failure and not a false skip. The function is specific to MySQL and its relatives, but the ON UPDATE style of this update already ties it to that server family.

Several comments describe the old rule and would become false: the overview at the top, the warning next to the context, and the note about deriving the schema from the number. They have to describe the new rule. The signature of ColumnsExists stays, and the updater only constructs the routine without arguments, so nothing changes for it.

A test should use two schemas on one server, one with a given column and one without, open the context on the first and let the organization number point to the second. The check must answer for the first, in both arrangements. A second run on a fully updated database should still add nothing.

@@ -1,11 +1,11 @@
 /*
  * Adds a fixed set of columns to tables in the organization's database, one ALTER TABLE per
  * column, and each only when that column is not found yet. ColumnsExists asks INFORMATION_SCHEMA
- * whether the column is there, looking in the schema named "amadeus_" plus
- * orga.organization_number. The check and the ALTER both use the same context, so they share one
- * connection. ExecuteUpdate turns any exception into a false result, which makes DatabaseUpdater
- * stop and keep the old stored version. Because every addition is guarded, running the routine
- * again skips the columns that already exist.
+ * whether the column is there, looking in the database that the connection is currently using.
+ * The ALTER statements give no schema and run on the same context, so the check and the ALTER
+ * always concern the same table. ExecuteUpdate turns any exception into a false result, which
+ * makes DatabaseUpdater stop and keep the old stored version. Because every addition is guarded,
+ * running the routine again skips the columns that already exist.
  */
 using System;
 using System.Data.Common;
@@ -51,8 +51,9 @@
 
 		private void AddColumnsAmadeusXXXDatabase()
 		{
-			// The context is opened for orga.organization_number, and it has to match the schema
-			// name that ColumnsExists queries, or every check would report the column as missing.
+			// orga.organization_number only selects the database here. From then on the connection
+			// itself decides: ColumnsExists checks the database it is on, and the ALTER statements
+			// change that same database, even if the organization number changes in the meantime.
 			using (var context = new syrotec_xxx_context(orga.organization_number))
 			{
 				// Each raw statement may run for up to 300 seconds, which covers ALTER TABLE on
@@ -207,7 +208,8 @@
 		/// <summary>
 		/// Opens the context's connection only if it is closed and then leaves it open, so the
 		/// following checks and ExecuteSqlRaw calls reuse it. Returns true when INFORMATION_SCHEMA
-		/// lists the column for the table.
+		/// lists the column for the table in the connection's current database. A table of the same
+		/// name in another schema on the server does not count.
 		/// </summary>
 		private bool ColumnsExists(string table, string column, DbContext context)
 		{
@@ -221,11 +223,11 @@
 			{
 				// Table and column names go in as compared values, not as identifiers, so they are
 				// passed as parameters instead of being concatenated into the SQL.
+				// DATABASE() is the default database of this connection, the one in which the ALTER
+				// statements resolve their table names. Without a default database it is NULL, so
+				// the count is zero and the ALTER that follows fails with the server's own error.
 				command.CommandText =
-					"SELECT Count(COLUMN_NAME) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND COLUMN_NAME = @column;";
-				// The schema is derived from the organization number; for example, organization
-				// number 12 gives "amadeus_12".
-				AddParameter(command, "@schema", $"amadeus_{orga.organization_number}");
+					"SELECT Count(COLUMN_NAME) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table AND COLUMN_NAME = @column;";
 				AddParameter(command, "@table", table);
 				AddParameter(command, "@column", column);
 				// The reader is closed before returning because the same connection runs the next
